The system evaluation silently loses rows when its template has fewer matching evaluation textboxes than the row count it declares, or when that count is zero. Systems past the last free box simply vanish, so the finished evaluation looks complete but is not. Every distinct system should appear in some document, with further documents started as needed. If the template has no box for any configured cell, or the configuration has no Cells entry, the user should get a readable error and no document should be created. An evaluation textbox without a Name should be ignored rather than abort the export.

The export splits its rows over copies of a template using one number, maxrows, which comes straight from Get_Template_Rows. A copy is closed when cnt == maxrows or when the last component is reached. Nothing compares that number with the textboxes the copy really has. The filling step, meanwhile, looks for a collected textbox whose Name equals the target and writes only if xtb is not null. The two notions of capacity can therefore disagree, and when they do the fill step says nothing.

Take 25 distinct systems, a declared count of 10, and a template with only six boxes named Col1 for the single configured target. Under the present lines copies close after rows 10, 20 and 25. The first two take six values each and lose four; the last takes all five. That is 17 systems written and eight gone, with no message. A reader of the three documents has no way to tell.

A declared count of zero is worse. cnt is incremented before the comparison, so it is at least 1 when it meets maxrows and never equals 0. Only the last-component condition closes the copy, so all 25 systems go to one document, six are written and 19 are lost. A negative count behaves the same way. Whether Get_Template_Rows can really return such a value still has to be checked, but the loop has no defence if it does.

The related failure is a configuration without a Cells entry. The lookup happens inside the row loop, after the page's copy has been loaded from path, so the file is already on disk when the null access throws. The user gets a raw exception text, and a blank document is left behind. A template whose boxes match none of the targets is quieter still: it produces blank documents and no complaint at all.

I want to settle capacity before any copy exists. I look up Cells once, take its non-empty target names, collect the evaluation boxes from the template file, and work out how many rows can place at least one value. If that is zero while there are systems to write, I show an error naming the template file and return. Otherwise maxrows is set to that figure when it is below 1 or larger than the boxes allow. The loop's own paging condition then does the right thing without being touched.

The capacity has to be the largest figure over the targets, not the smallest. A template may well have one box named Title beside ten named Col1, with Title filled only by the first row of each copy. Taking the smallest would give one row per page and turn a good layout into a stack of nearly empty documents. With the largest, ten rows stay ten rows. The price is that a short column can still drop its own value while another column in the same row is written, exactly as now. What I rule out is a row that vanishes entirely.

Two entries may also point at the same target name, and then each row consumes two boxes. So I divide the box count by the number of entries sharing the name and round up. Five boxes used by two entries give three rows, the third placing only one of its values. Rounding down would shrink pages that currently hold that partial third row, and I don't want to alter a layout that loses no system.

With the first example the template holds six rows, so maxrows becomes 6 and the copies close after rows 6, 12, 18, 24 and 25. That is five documents and all 25 systems. The zero count gives the same five. When the declared count is 10 and there are ten or more Col1 boxes, maxrows stays 10 and the 25 systems still give three documents of 10, 10 and 5.

An alternative is to react inside the loop, starting a new copy when a row finds no free box. That needs the row to be retried on the next page, plus a guard for templates with no usable box, which would otherwise spawn one blank document per system. It would also discover a hopeless template only after a copy has been made. Counting first avoids both problems and leaves the loop simple.

The count and the fill must agree on which boxes are targets, so the selection rule moves to one place that both use. It keeps the present order, top-level Textbox elements first and then those inside Combined, because that order decides which same-named box is filled first. It also requires a Name attribute. Today a nameless evaluation box makes the lookup throw as soon as the search reaches it, though such a box can never be a target. Skipping it is harmless. A box without a Text attribute is a different matter, and I leave its behaviour alone.

When there are no components at all, the loop does not run and no document is produced. I keep that quiet, so the error depends on there being at least one system to write. The main window only constructs the class and calls InsertEvaluation with the selected item and the ASP list, so nothing changes in how it calls this. What it can notice is more documents under the node for a short template, or the new error for an unusable one.

Tests should pin the 25-system case with six boxes at declared counts of 10 and 0, expecting five documents and every key present once. They should also cover a single Title box beside ten Col1 boxes, to prove pages are not cut to one row, and two entries sharing a target. Finally, a missing Cells entry and a template with no matching box should each leave the node's children and the XFilesProject folder as they were, and a nameless box should not stop the export.

@@ -249,8 +249,9 @@
         }
         /// <summary>
         /// Writes one row per distinct key_system across all components of _project into copies of
-        /// the template, with up to maxrows rows per copy. Each copy is registered as a new
-        /// Evaluation child of node.
+        /// the template, with up to maxrows rows per copy, or fewer if the template has too few
+        /// textboxes. Each copy is registered as a new Evaluation child of node. A template without
+        /// any textbox for the configured cells is reported and creates no copy.
         /// </summary>
         public void Export_EvaluationSystem(TemplateEvaluation _template, List<ExcelASP> _project)
         {
@@ -285,8 +286,22 @@
                 // is full, which makes the next iteration start a new copy.
                 int cnt = 0;
                 int maxrows = 0;
-                // Row capacity of one copy, read from the template file itself.
+                // Declared row count of one copy, read from the template file itself.
                 maxrows = Get_Template_Rows(pathsource + _template.file);
+                // The declared count is checked against the textboxes before any copy is created,
+                // because a row without a free textbox would be lost.
+                TemplateElementsEvaluation cells = _template.children.FirstOrDefault(x => x.name == "Cells");
+                List<string> targets = cells?.children.Select(x => x.cell).Where(x => x.Length > 0).ToList() ?? new List<string>();
+                int boxrows = Count_Usable_Rows(Get_Evaluation_Textboxes(XElement.Load(pathsource + _template.file)), targets);
+                if (boxrows == 0 && sortExcelComponent.Count > 0)
+                {
+                    XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Error"), "The template " + _template.file + " has no evaluation textbox for the configured Cells.", XMessageBoxType.Error);
+                    return;
+                }
+                if (maxrows < 1 || maxrows > boxrows)
+                {
+                    maxrows = boxrows;
+                }
                 string path = "";
                 XElement xmloI = null;
                 List<XElement> xlts = new List<XElement>();
@@ -391,41 +406,13 @@
                         newProject.Format = "";
                         path = G_ProjectCache.G.Path + "\\XFilesProject\\" + newProject.ID + ".xml";
                         xmloI = XElement.Load(G_ProjectCache.G.Path + "\\XFilesProject\\" + newProject.ID + ".xml");
-                        // Only textboxes whose Description contains Evaluation are fill targets,
-                        // both at top level and one level down inside Combined elements. They are
-                        // collected in document order, and that order decides which same-named box
-                        // is filled first.
-                        foreach (XElement t in xmloI.Elements("Textbox"))
-                        {
-                            XAttribute att1 = t.Attribute("Description");
-                            if (att1 != null)
-                            {
-                                if (att1.Value.Contains("Evaluation"))
-                                {
-                                    xlts.Add(t);
-                                }
-                            }
-                        }
-                        foreach (XElement c in xmloI.Elements("Combined"))
-                        {
-                            foreach (XElement t in c.Elements("Textbox"))
-                            {
-                                XAttribute att1 = t.Attribute("Description");
-                                if (att1 != null)
-                                {
-                                    if (att1.Value.Contains("Evaluation"))
-                                    {
-                                        xlts.Add(t);
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Requires a child named Cells. Without one, FirstOrDefault yields null, the
-                    // children access throws, and the catch reports it. Only the first Cells
-                    // node's entries are used, including its CellSpecial children.
-                    foreach (TemplateElementsEvaluation telClumn in _template.children.FirstOrDefault(x => x.name == "Cells").children)
+                        // The order of this list decides which same-named box is filled first.
+                        xlts = Get_Evaluation_Textboxes(xmloI);
+                    }
+
+                    // cells is not null here, since a missing Cells node is reported above. Only the
+                    // first Cells node's entries are used, including its CellSpecial children.
+                    foreach (TemplateElementsEvaluation telClumn in cells.children)
                     {
                         string NameCell = telClumn.cell;
                         string type = telClumn.name;
@@ -451,8 +438,8 @@
                             // textbox needs a Name attribute, or this lookup throws. Clearing the
                             // Name after filling means the next row finds the next box with the
                             // same Name. For example, a template with ten boxes named Col1 gets
-                            // them filled in document order, one per row. If no matching box is
-                            // left, the value is dropped.
+                            // them filled in document order, one per row. Boxes without a Name are
+                            // not collected. If this name has no box left, only this value is dropped.
                             XElement xtb = xlts.FirstOrDefault(x => x.Attribute("Name").Value == NameCell);
                             if (xtb != null)
                             {
@@ -464,7 +451,7 @@
                     cnt++;
                     // Example: 25 distinct systems with maxrows 10 save after rows 10, 20 and 25,
                     // giving three documents with 10, 10 and 5 rows. Resetting xlts discards the
-                    // boxes of the copy just saved.
+                    // boxes of the copy just saved. maxrows never exceeds the rows the boxes can take.
                     if (cnt == maxrows || i == (sortExcelComponent.Count - 1))
                     {
                         cnt = 0;
@@ -486,5 +473,32 @@
         /// to the export.
         /// </summary>
         public TemplateEvaluation SelectedTemplateEvaluation { get; set; }
+
+        /// <summary>
+        /// Named textboxes whose Description contains Evaluation: first those at top level, then
+        /// those inside Combined elements.
+        /// </summary>
+        private static List<XElement> Get_Evaluation_Textboxes(XElement _xml)
+        {
+            return _xml.Elements("Textbox").Concat(_xml.Elements("Combined").Elements("Textbox"))
+                .Where(x => x.Attribute("Name") != null && x.Attribute("Description") != null
+                    && x.Attribute("Description").Value.Contains("Evaluation")).ToList();
+        }
+        /// <summary>
+        /// Number of rows that can place at least one value. The target with the most rows counts,
+        /// so a box that occurs only once per page does not shorten the page.
+        /// </summary>
+        private static int Count_Usable_Rows(List<XElement> _boxes, List<string> _targets)
+        {
+            int rows = 0;
+            foreach (string target in _targets.Distinct())
+            {
+                int boxes = _boxes.Count(x => x.Attribute("Name").Value == target);
+                // Entries sharing a target use several boxes per row; a partly filled row counts.
+                int perRow = _targets.Count(x => x == target);
+                rows = System.Math.Max(rows, (boxes + perRow - 1) / perRow);
+            }
+            return rows;
+        }
     }
 }
